Pressing reset on the start menu is supposed to recentre the view, but today it puts the player in the wrong place. The whole rig is shifted by the head's offset, height included, so the floor ends up well above the player's feet. The turn swings the head sideways, and the camera pose recorded at start is ignored. The menu panel also ends up out of view after a recentre. Recentring should bring the head back to where it was when the menu opened, facing the same way, with the floor unchanged. While the menu is open, the panel should follow.

Today `ResetHeadPosition` first puts the rig back to `startplpos` and `startrot`. It then computes two deltas. One is the yaw difference `playerYaw - cameraYaw`, which is added to the rig's yaw. The other is the full vector `playerPos - cameraPos`, which is added to the rig's position. The comments spell out what that gives. A player at the origin with the camera at (0.5, 1.7, 0.2) is moved to (-0.5, -1.7, -0.2). The horizontal part of that shift is what a recentre wants. The vertical part pushes the rig 1.7 units down, so the tracked head lands on the floor plane and the player's real floor sits far above their feet. Because Start calls the same method once, this happens before the player has pressed anything.

The yaw half works in arithmetic but not in geometry. With player yaw 0 and camera yaw 30, the rig goes to -30, and the view does face the rig's original heading afterwards. But setting `eulerAngles` turns the rig about its own origin. If the head is 0.5 units off to the side, the head moves in an arc. The position step then makes up for that only because it reads the camera position after the turn. Reading the heading from `eulerAngles.y` is also fragile. When the player looks nearly straight up or down, the Euler decomposition can flip the y angle by half a turn.

Start also records `startcampos` and `startcamrot` next to the player pose, and the recentring never reads them. That is the intent I want to carry out. A recentre should return the head to where it was when the menu opened and face it the way it faced then. "Where it was" means on the ground plane only. The player's real height belongs to the player, and the rig's height should stay at `startplpos.y`.

I see two candidate targets. One is "head directly above the rig origin", which is roughly what the current comments aim at. The other is "head back at the recorded start pose". I pick the recorded pose for two reasons. Those fields exist for this. And it means the call in Start only levels the rig, because at that moment the head is exactly at the recorded pose. So the rig no longer jumps on the first frame, and the player starts where the scene author put the rig. Callers will notice that the rig no longer moves at Start, though the task does not name it.

The new method does three things in order. It puts the rig at `startplpos` with yaw `startrot.y`, dropping pitch and roll just as the old code did when it built `new Vector3(0, ..., 0)`. It then turns the rig about the head's world position using `RotateAround` on `Vector3.up`. The pivot stays fixed, so the head does not move during the turn. The angle is the signed angle on the ground plane from the head's current heading to the recorded heading. Finally it slides the rig by `startcampos - cameraTransform.position` with the y component zeroed.

Here is an example. The menu opened with the head at (0, 1.6, 0) facing yaw 0. The player then walked to (0.5, 1.7, 0.2) and turned to yaw 30. The signed angle from a heading at 30 degrees to one at 0 is -30, so the rig turns by -30 about (0.5, 1.7, 0.2) and the head stays there. The slide is (-0.5, 0, -0.2), and the head ends at (0, 1.7, 0) facing 0. The 0.1 height difference is the player standing taller, and it is left alone. Under the old lines, the same input gives a rig at yaw -30 with the head at the world origin, 1.7 below where it belongs.

For the heading I use a small helper that projects the forward axis onto the ground plane with `Vector3.ProjectOnPlane`. When the view points almost straight down, that projection nearly vanishes. In that case the top of the head points the way the player faces, so the helper uses the up axis instead. When the view points straight up, the up axis points backwards, so the helper negates it. The check is a squared length under 0.01. That is small enough that normal pitches use the forward axis and large enough that a near-vertical view never feeds a tiny, noisy vector into the angle. I record the start heading through the same helper in a new private field, `startcamforward`, next to `startcamrot`. I keep `startcamrot` as it is.

Next is the panel. Start now places it with `transform.rotation`/`transform.position` computed from `Camera.main`, before anything has moved the rig. With the old Start-time recentre, that placement was probably stale by the first frame. It also never follows a later recentre, so after the player turns around and presses reset, the panel can be behind them. I move the placement into a `PlaceInFrontOfView` helper with the same formula: `startpos` plus the camera position plus 5.01 units along the camera forward, rotated like the camera. I call it at the end of Start after the recentre. That requires `cameraTransform` to be assigned first, and it already is a few lines earlier. The two placement lines near the top of Start go away.

In Update, the reset also places the panel again, but only while `gameStarted` is false. After the start button is pressed, the renderer is disabled and the panel's job is done. Moving it under a hidden menu would only shift its collider around for no reason. I keep that check in Update and not inside `ResetHeadPosition`. Start can then place the panel unconditionally even if the static flag was left true from an earlier run, and the recentre itself stays about the rig.

Ordering inside Update matters too. Right now the pointer line and the `Ray` are built from `VRControllerPose.transform` before the reset check runs. The controller is probably a child of the rig. On a reset frame, the line would then be drawn from where the hand was, and the hit test against this object would use the old pose and the old panel position. I move the reset block to the top of Update so the line, the ray and the scale-on-hover all see the recentred pose. The old block below the ray goes away, and nothing else in Update changes. The 1.3x hover scale, the 100-unit raycast and the start-button handling stay exactly as they are.

Edge cases follow. If tracking has not delivered a head pose by the time Start runs, `startcampos` is probably the rig's own camera origin. The recentre then aims the head at that point, which is still a reasonable centre. `Vector3.SignedAngle` wraps across 0/360 on its own, so a recorded heading of 350 and a current one of 10 give -20 and not 340. If the rig was authored with some pitch or roll, the first recentre levels it. That matches the old behaviour, which also zeroed those axes.

A play-mode test should pin down a few cases. Place the camera under the rig at a local offset of (0.5, 1.7, 0.2) with yaw 30, record, then move the local offset and call the reset path. Afterwards the camera's world x and z should equal the recorded ones, its heading should match the recorded heading within a small tolerance, and the rig's y should equal its starting y. A second case should look straight down before resetting and confirm the heading still comes out right. A third should confirm the panel sits 5.01 units along the view after a reset while the game has not started, and does not move once `gameStarted` is true.

The static flag and the public fields keep their names and meaning. The example setup assigns `character`, `player`, the actions, `snow`, `light`, `line` and `VRControllerPose` exactly as before. `ControllerMove` and `HudStartText` still only read or reset `gameStarted`. The header comment is updated to describe the new order in Update and what recentring does, and the old yaw and position comments in the method are replaced by ones that match the new arithmetic.

@@ -1,8 +1,11 @@
 /*
- * Serves as the start menu. Start places this object just over five units in front of the camera,
- * keeps the character's rigidbody kinematic with its rotation frozen, randomly picks the snow and
- * lighting, and records the player and camera poses. Each frame, Update draws the controller
- * pointer and recentres the view when reset is pressed. Once the pointer ray is on this object and
+ * Serves as the start menu. Start keeps the character's rigidbody kinematic with its rotation
+ * frozen, randomly picks the snow and lighting, records the player and camera poses, and places
+ * this object just over five units in front of the camera. Each frame, Update first recentres the
+ * view when reset is pressed and then draws the controller pointer. Recentring turns the rig about
+ * the head and slides it on the ground plane so the head is back where it was when the menu
+ * opened, facing the same way; while the menu is up it is placed in front of the view again.
+ * Once the pointer ray is on this object and
  * start is released, it hides the menu and sets the static gameStarted flag that ControllerMove
  * and HudStartText poll.
  */
@@ -42,6 +45,9 @@
 
     private Vector3 startrot;
     private Vector3 startcamrot;
+    // Heading of the head on the ground plane when the menu opened; recentring turns the view
+    // back to it.
+    private Vector3 startcamforward;
 
     // Use this for initialization
     void Start()
@@ -49,8 +55,6 @@
         startscale = transform.localScale;
         collider = GetComponent<Collider>();
 
-        transform.rotation = Camera.main.transform.rotation;
-        transform.position = startpos + Camera.main.transform.position + Camera.main.transform.forward * 5.01f;
         // Kinematic keeps physics from moving the character before the game starts; Update clears
         // it when start is pressed.
         character.GetComponent<Rigidbody>().isKinematic = true;
@@ -87,13 +91,27 @@
 
         startrot = player.transform.eulerAngles;
         startcamrot = cameraTransform.eulerAngles;
+        startcamforward = Heading(cameraTransform);
 
+        // The head is at its recorded pose right now, so this only levels the rig.
         ResetHeadPosition();
+        PlaceInFrontOfView();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Recentre before the pointer is drawn and cast: the controller is expected to move with
+        // the rig, so a ray built from its pose earlier in the frame would start from the old spot.
+        if (reset.GetStateUp(handRight))
+        {
+            ResetHeadPosition();
+            if (!gameStarted)
+            {
+                PlaceInFrontOfView();
+            }
+        }
+
         List<Vector3> linePos = new List<Vector3>();
         Vector3 lineStart = VRControllerPose.transform.position;
         Vector3 forwardNormalized = VRControllerPose.transform.forward.normalized;
@@ -109,11 +127,6 @@
         // レイ投げてる//手の位置から投げる
         Ray ray = new Ray(VRControllerPose.transform.position,
                           VRControllerPose.transform.forward);
-
-        if (reset.GetStateUp(handRight))
-        {
-            ResetHeadPosition();
-        }
 
         // Restored every frame so the 1.3x enlargement below lasts only while the ray is on this
         // object.
@@ -140,21 +153,39 @@
     void ResetHeadPosition()
     {
         player.transform.position = startplpos;
-        player.transform.eulerAngles = startrot;
+        // Pitch and roll are dropped so the rig stands level.
+        player.transform.eulerAngles = new Vector3(0, startrot.y, 0);
 
-        float playerYaw = player.transform.eulerAngles.y;
-        float cameraYaw = cameraTransform.eulerAngles.y;
+        // Turn the rig about the head, not about its own origin, so the turn does not swing the
+        // head sideways: a head yaw of 30 against a recorded heading of 0 turns the rig by -30.
+        float yawDelta = Vector3.SignedAngle(Heading(cameraTransform), startcamforward, Vector3.up);
+        player.transform.RotateAround(cameraTransform.position, Vector3.up, yawDelta);
 
-        // Adding the player-minus-camera yaw turns the player by that difference: player yaw 0
-        // with camera yaw 30 gives a new player yaw of -30.
-        float yawDelta = playerYaw - cameraYaw;
-        player.transform.eulerAngles = new Vector3(0, playerYaw + yawDelta, 0);
+        // Slide the rig on the ground plane only, so the floor stays under the player's feet: a
+        // head at (0.5, 1.7, 0.2) with a recorded head position of (0, 1.6, 0) moves the rig by
+        // (-0.5, 0, -0.2) and the head ends at (0, 1.7, 0).
+        Vector3 posDelta = startcampos - cameraTransform.position;
+        posDelta.y = 0;
+        player.transform.position += posDelta;
+    }
 
-        Vector3 playerPos = player.transform.position;
-        Vector3 cameraPos = cameraTransform.position;
-        // The same shift for position: a player at the origin with the camera at (0.5, 1.7, 0.2)
-        // is moved to (-0.5, -1.7, -0.2).
-        Vector3 posDelta = playerPos - cameraPos;
-        player.transform.position = playerPos + posDelta;
+    // Places this object just over five units in front of the view, facing the same way.
+    void PlaceInFrontOfView()
+    {
+        transform.rotation = cameraTransform.rotation;
+        transform.position = startpos + cameraTransform.position + cameraTransform.forward * 5.01f;
+    }
+
+    // Heading of a view on the ground plane. Looking almost straight up or down, the forward axis
+    // has no usable heading; the top of the head then points the way the player faces when
+    // looking down, and the opposite way when looking up.
+    static Vector3 Heading(Transform view)
+    {
+        Vector3 flat = Vector3.ProjectOnPlane(view.forward, Vector3.up);
+        if (flat.sqrMagnitude < 0.01f)
+        {
+            flat = Vector3.ProjectOnPlane(view.forward.y < 0 ? view.up : -view.up, Vector3.up);
+        }
+        return flat.normalized;
     }
 }
